When a player has several login reward sets waiting, the event login bonus screen shows them one after another, but nothing on it says how many there are. After confirming the first set, the player sees another grid of days and cannot tell whether it is new or how many more follow.

Let the scene carry an optional text label, assigned in the Inspector as `_txtSetProgress`, that reads like "2 / 3" for the set on screen. With fewer than two sets the label should be hidden. Scenes without the label must behave exactly as they do now.

The screen receives a list of reward sets, and `PreStart` stores each one in `_dicBonus` under a rising key. If there is at least one, it passes the set at key 0 to `SetItems`. At the end of `SetItems` the key just shown is removed from the dictionary and `_iGlobalKey` goes up by one. The comment in `OnClickConfirm` describes the rest: with three sets, the first click shows key 1, the second shows key 2, and the third goes back. So the class knows exactly where the player is in the sequence, but the scene's public image fields are only a banner and a touch-start image, and neither carries that information.

That matters because one set probably looks much like the next, a grid of day cells under the same banner. Someone who taps confirm and gets another grid may reasonably think the tap did not register. A short position such as "2 / 3" answers both questions at once: this is a different set, and one more follows.

The two numbers need no new state. Once `SetItems` has removed its key and advanced the counter, `_iGlobalKey` equals the number of sets shown so far and `_dicBonus.Count` equals the number still to come, so their sum is the total. I prefer deriving the total to storing it in `PreStart`, because a stored total is a third value that has to stay in step with two that already exist. The price is that the order matters: reading the pair before the removal would give a position that is one too low. I therefore refresh the label as the last step of `SetItems`, after `AdjustItemPosition`, and state that condition in a comment where the numbers are read.

Take three sets. Today the first `SetItems` leaves `_iGlobalKey` at 1 and two entries in the dictionary, and nothing on screen reflects it. With the new method the same state gives a shown count of 1 and a total of 1 + 2, so the label reads "1 / 3". After the first confirm the counter is 2 with one entry left, giving "2 / 3", and after the second it is 3 with none left, giving "3 / 3". The total holds steady because each step moves one set from one side of the sum to the other.

With a single set, the state after `SetItems` is 1 and an empty dictionary, so the total is 1. A label reading "1 / 1" is only noise, so I hide the label's game object unless the total is above one. The empty list is the case that is easy to miss: `PreStart` skips `SetItems` entirely there, so a refresh placed only in `SetItems` would leave whatever placeholder text the scene was saved with. An else branch in `PreStart` runs the same refresh, finds a total of 0 and hides the label.

The label has to be optional. The field is a plain public `Text`, like the `Image` fields beside it, and existing scenes will have nothing assigned to it. The refresh returns at once in that case, so those scenes keep their present behaviour. `Text` comes from `UnityEngine.UI`, the same namespace as `Image`, so no new import is needed. Placing and styling the label is work for the scene asset, and it still has to be done before players see anything.

I considered putting the count into the confirm handler, but the first set is shown from `PreStart` without any click, so the label would be wrong until the player tapped. Refreshing from `SetItems` covers both routes with one call. The confirm handler itself stays as it is, which also matters because a test drives `OnClickConfirm` by name with a null argument, and that must go on working.

A test should assign a label, start the scene with three sets and expect "1 / 3", then confirm twice and expect "2 / 3" and "3 / 3". It should also check that the label is inactive with one set and with an empty list, and that starting with no label assigned raises nothing. Digits and a slash read the same in each language, so I see no need for a localised string.

@@ -3,7 +3,8 @@
  * PreStart takes the sets from aoParam[0] and keys them 0, 1, 2 and so on in _dicBonus. SetItems
  * builds the day cells for one set, hands them to the adapter, removes that set's key and advances
  * _iGlobalKey. OnClickConfirm shows the next set while any remain and otherwise leaves the scene.
- * Update blinks the touch-start image.
+ * Update blinks the touch-start image. If a _txtSetProgress label is assigned, it shows which of
+ * the sets is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public Image _imgBanner;
 	public Image _imgTouchStart;
 
+    // Optional. Shows the current set and the total, e.g. "2 / 3". May be left unassigned.
+    public Text _txtSetProgress;
+
     private Dictionary<int, EventLoginRewardData> _dicBonus;       // 보상 수령 확인용.
     private int _iGlobalKey;                                        // 보상 수령 카운트.
 
@@ -75,10 +79,15 @@
             _dicBonus.Add(iKey, listReward[i]);
             ++iKey;
         }
-        // With an empty list, no cells are built, but the banner still loads.
+        // With an empty list, no cells are built and the progress label is hidden, but the banner
+        // still loads.
         if (iCount > 0)
         {
             SetItems(_dicBonus[0]);
+        }
+        else
+        {
+            RefreshSetProgress();
         }
 
         // The banner path depends on the language, e.g. img/lbeventbanner1kor.png, and OnComplete
@@ -157,6 +166,7 @@
         ++_iGlobalKey;
 
         AdjustItemPosition();
+        RefreshSetProgress();
 
     }
     public override void Update()
@@ -208,6 +218,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the position of the current set among all sets to _txtSetProgress, e.g. "2 / 3".
+    /// Hides the label when there are fewer than two sets. Does nothing when no label is assigned.
+    /// </summary>
+    private void RefreshSetProgress()
+    {
+        if (_txtSetProgress == null)
+        {
+            return;
+        }
+
+        // SetItems must already have consumed its key. _iGlobalKey is then the number of sets
+        // shown so far, and _dicBonus holds only the sets still to come.
+        int iShown = _iGlobalKey;
+        int iTotal = iShown + _dicBonus.Count;
+        bool bVisible = iTotal > 1;
+
+        _txtSetProgress.gameObject.SetActive(bVisible);
+        if (bVisible)
+        {
+            _txtSetProgress.text = string.Format("{0} / {1}", iShown, iTotal);
+        }
+    }
+
     public void OnClickConfirm()
     {
         // The count is the sets not yet shown. With three sets, the first click shows key 1, the
